The weapon's flight-cycle code states the same rules in several places. Coming to rest in the start zone is spelled out once for the end of the return leg and again for the forced reset. The auto-fire conditions are nested differently for timed and untimed modes, with the same throw call in three branches, and the skill timer restart is repeated by hand. A change to one copy can easily miss the others. Each rule should be stated once, with throwing, resting, refill, auto-fire and skill timing behaving exactly as they do today.

The weapon moves through a small cycle of flags, and the trouble is in how it gets back to the resting part of that cycle. When the return leg's timer runs out, the step puts the transform on the start zone, zeroes its rotation, stops the spin animation, restores the critical chance, clears bmr_IsReturnShot, drops moveReturn and raises isRest. BMR_EndResetPotion does all of that too, in a different order and mixed with a few steps of its own. Nothing ties the two together, so a new piece of return-leg state has to be remembered in both.

The critical chance shows why this matters. The existing comment says ReturnBMR raises it to 100 for the return leg, so every path that ends that leg has to put Status_Equiped.Critical_Per back. Both paths do so today, but only because both copies contain the line. If one of them lost it, the weapon would keep a guaranteed critical on its next outbound throw, and nothing would fail loudly.

The resting branch has a different kind of repetition. It checks the mode first, then BMR_Ctrl.IsAutoFire inside each arm, then the duration. The full-duration condition appears twice and the call to ThrowToCenterPoint three times. The only real difference between the modes is one extra reason to throw: in a timed mode, a partly refilled weapon also goes out when LeftTime is no more than bmr_Duration. The nesting hides that single difference.

The refill above it has the same shape on a smaller scale. Two branches perform the same addition to bmr_Duration, scaled by bmr_Recovery, and differ only in the base amount. The skill timer is the third case: setting skillCheck_Flow to zero and skillCheck_Start to Time.time is written in the periodic check, at the end of a throw and in the reset.

I want one private method for each of these rules. SettleAtStartZone describes the resting state, RecoverDuration handles one step of refill, CheckAutoFire decides whether to throw, and RestartSkillCheck restarts the timer. The resting branch then reads as two calls, refill followed by auto-fire, and the two ways of reaching rest share one definition.

An obvious alternative is to let the end of the return leg simply call BMR_EndResetPotion. That would be wrong. The reset reopens throw_Ready at once, while a normal landing schedules ThrowAbleDelay through Invoke with a 0.2 second wait. The reset also hides the aim direction and deactivates the position checker, which a landing does not do. Sharing the whole method would remove the delay and change the display, so only the common part moves into SettleAtStartZone.

For the same reason throw_Ready stays out of the shared method and its summary says so. The landing keeps its Invoke and the reset keeps its immediate assignment. I also leave ThrowAbleDelay under its present name, because the comment beside the Invoke warns that the method is looked up by name and a rename would break it silently.

SettleAtStartZone clears all three movement flags, whereas the landing clears only moveReturn today. The movement steps are arms of one else-if chain, so moveThrow and moveCircle are probably already false whenever the return arm runs, and clearing them again has no effect. That is worth confirming against the order of the chain. The order of assignments inside the shared method also differs slightly from both copies, but they are plain field, animator and transform writes finished within the same call, and none of them reads a value another one has just written.

Auto-fire is the part where an equivalence slip would be easiest, so I check it with values. Take a timed mode with auto-fire on, LeftTime 30, bmr_Duration 40 and bmr_MaxDuration 100. The present code enters the timed arm, finds 30 no more than 40, and throws. In the new method the weapon is not full, but the timed condition holds, so it throws too. With LeftTime 60 instead, the present code falls to the full check, 100 is not at most 40, and nothing happens; the new code finds both conditions false and also waits.

In an untimed mode with the same duration of 40, neither version throws, because the remaining time counts only when NowModeIsTimeLimted is true. At a duration of 100 both versions throw in either mode. If both reasons hold at once, the present else-if makes a single call, and the new combined condition also makes a single call. With auto-fire off, the new method returns before looking at anything else, matching arms that do nothing today.

The refill keeps its numbers. With a duration of 10, a maximum of 100 and a recovery of 4, one step gives 10.08 without the duration buff and 10.4 with it, before and after. The guard is still a strict less-than against the maximum, so the last step may overshoot a little: 99.95 becomes 100.03 without the buff. I deliberately do not clamp that, since it would change a value that other code reads; Skill_Repair, for one, compares bmr_Duration with bmr_MaxDuration. Refill still runs before the auto-fire check, so a weapon that becomes full on this step can still be thrown on this step.

RestartSkillCheck touches only the two timing fields and leaves isSkillReady alone, because its callers want different things. A throw sets the flag to true, the reset sets it to false, and the periodic check does not touch it. Folding the flag in would need a parameter or would give one caller the wrong value. The interval test against 1 second and the hit skill check after it are unaffected.

All the new methods are private, and no public field or method changes its name or signature. Callers such as TutorialObject, which sets ColliderEnableSet, or the skill classes that read Status_Skill and Status_Equiped, therefore keep compiling against the same surface. The explanatory comments about the refill amounts, the critical chance and the last throw in timed modes move with the code they describe, so they stay true where they land.

A test should pin down the two roads to rest. After a completed return, the critical chance equals the equipped value, bmr_IsReturnShot is false, the weapon sits in the start zone, and throw_Ready stays closed until the delay has run. After BMR_EndResetPotion in the middle of a flight, the same resting state holds, but throw_Ready is open immediately and isSkillReady is false. A small table over mode, auto-fire, remaining time and duration would cover the throw decision, including the equal case where LeftTime matches bmr_Duration exactly.

@@ -271,16 +271,7 @@
 
                 if (timeReturn >= (bmr_ReturnSpd))
                 {
-                    bmr_Tr.position = ObjTr.Instance.tr_StartZone.position;
-                    bmr_Tr.rotation = Quaternion.Euler(0, 0, 0);
-                    bmr_Anim.SetBool(SPINON, false);
-                    // Restores the critical chance that ReturnBMR raised to 100 for the return
-                    // leg.
-                    DMG_Data.Per_Cri = Status_Equiped.Critical_Per;
-                    bmr_IsReturnShot = false;
-
-                    moveReturn = false;
-                    isRest = true;
+                    SettleAtStartZone();
                     // Invoke by name calls ThrowAbleDelay after 0.2 s to reopen throw_Ready, so
                     // renaming that method breaks the call silently.
                     Invoke(THROWDELAY, 0.2f);
@@ -290,47 +281,8 @@
             }
             else if (isRest)
             {
-                // Resting refill per step is 0.02 × recovery, or 0.1 × recovery while the duration
-                // buff is on; a recovery of 4 gives 0.08 or 0.4.
-                if (bmr_Duration < bmr_MaxDuration)
-                {
-                    if (ShopManager.Instance.isOn_BuffDuration == false)
-                    {
-                        bmr_Duration += 0.02f * bmr_Recovery;
-                    }
-                    else
-                    {
-                        bmr_Duration += 0.1f * bmr_Recovery;
-                    }
-                }
-
-                if (GameManager.NowModeIsTimeLimted)
-                {
-                    if (BMR_Ctrl.IsAutoFire)
-                    {
-                        // In timed modes auto-fire also throws a partly refilled weapon once the
-                        // remaining time is no more than its duration, so no time is lost waiting
-                        // for a full refill.
-                        if (GameManager.LeftTime <= bmr_Duration) //# 만일, 인게임에서 남은 시간이, Duration(내구도)보다 적을 경우 
-                        {
-                            BMR_Ctrl.Instance.ThrowToCenterPoint();
-                        }
-                        else if (bmr_MaxDuration <= bmr_Duration)
-                        {
-                            BMR_Ctrl.Instance.ThrowToCenterPoint();
-                        }
-                    }
-                }
-                else
-                {
-                    if (BMR_Ctrl.IsAutoFire)
-                    {
-                        if (bmr_MaxDuration <= bmr_Duration)
-                        {
-                            BMR_Ctrl.Instance.ThrowToCenterPoint();
-                        }
-                    }
-                }
+                RecoverDuration();
+                CheckAutoFire();
             }
         }
 
@@ -342,8 +294,7 @@
 
             if (skillCheck_Flow > 1f)
             {
-                skillCheck_Flow = 0f;
-                skillCheck_Start = Time.time;
+                RestartSkillCheck();
             
                 if (Status_Skill.HasHitActive)
                 {
@@ -353,6 +304,45 @@
         }
     }
 
+    private void RecoverDuration()
+    {
+        // Resting refill per step is 0.02 × recovery, or 0.1 × recovery while the duration buff is
+        // on; a recovery of 4 gives 0.08 or 0.4.
+        if (bmr_Duration < bmr_MaxDuration)
+        {
+            float _refill = ShopManager.Instance.isOn_BuffDuration == false ? 0.02f : 0.1f;
+            bmr_Duration += _refill * bmr_Recovery;
+        }
+    }
+
+    /// <summary>
+    /// Throws a resting weapon once its duration is full. In timed modes it also throws a partly
+    /// refilled weapon once the remaining time is no more than its duration, so no time is lost
+    /// waiting for a full refill.
+    /// </summary>
+    private void CheckAutoFire()
+    {
+        if (!BMR_Ctrl.IsAutoFire)
+        {
+            return;
+        }
+
+        bool _isFull = bmr_MaxDuration <= bmr_Duration;
+        //# 만일, 인게임에서 남은 시간이, Duration(내구도)보다 적을 경우
+        bool _isLastThrow = GameManager.NowModeIsTimeLimted && GameManager.LeftTime <= bmr_Duration;
+
+        if (_isFull || _isLastThrow)
+        {
+            BMR_Ctrl.Instance.ThrowToCenterPoint();
+        }
+    }
+
+    private void RestartSkillCheck()
+    {
+        skillCheck_Flow = 0f;
+        skillCheck_Start = Time.time;
+    }
+
     public void ThrowBMR(Vector2 _point)
     {
         if (throw_Ready == false)
@@ -382,8 +372,7 @@
         WBUtil.LookAt2D(bmr_Tr, _point);
 
         isSkillReady = true;
-        skillCheck_Flow = 0f;
-        skillCheck_Start = Time.time;
+        RestartSkillCheck();
     }
 
     public void ReturnBMR()
@@ -422,6 +411,27 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the weapon resting in the start zone; shared by the end of the return leg and
+    /// BMR_EndResetPotion. Reopening throw_Ready is left to the caller, because a normal return
+    /// does it only after a delay.
+    /// </summary>
+    private void SettleAtStartZone()
+    {
+        moveThrow = false;
+        moveCircle = false;
+        moveReturn = false;
+        isRest = true;
+
+        // Restores the critical chance that ReturnBMR raised to 100 for the return leg.
+        DMG_Data.Per_Cri = Status_Equiped.Critical_Per;
+        bmr_IsReturnShot = false;
+
+        bmr_Anim.SetBool(SPINON, false);
+        bmr_Tr.position = ObjTr.Instance.tr_StartZone.position;
+        bmr_Tr.rotation = Quaternion.Euler(0, 0, 0);
+    }
+
     void ThrowAbleDelay()
     {
         throw_Ready = true;
@@ -441,23 +451,11 @@
     /// </summary>
     public void BMR_EndResetPotion()
     {
-        moveCircle = false;
-        moveReturn = false;
-        moveThrow = false;
-        bmr_IsReturnShot = false;
-
-        DMG_Data.Per_Cri = Status_Equiped.Critical_Per;
+        SettleAtStartZone();
 
         throw_Ready = true;
-        isRest = true;
-
-        bmr_Anim.SetBool(SPINON, false);
-
-        bmr_Tr.position = ObjTr.Instance.tr_StartZone.position;
-        bmr_Tr.rotation = Quaternion.Euler(0, 0, 0);
-
-        skillCheck_Flow = 0f;
-        skillCheck_Start = Time.time;
+
+        RestartSkillCheck();
         isSkillReady = false;
 
         BMR_Ctrl.Instance.aim_Direction.ThrowDirectionOnOff(false);
